When a class derived from UIButton overrides Start, OnMouseDown, OnMouseUp, OnMouseEnter or OnMouseExit and calls the base version, the button's own native behaviour is not what runs. The call resolves to the object's most derived native override, so the override's work can run twice or loop back into itself, and the plain button handling never happens.

A base call from an override should run UIButton's own native handling for that message. Ordinary calls, including those through a reference typed as plain UIButton, must keep reaching the object's own override. Click handling stays unchanged.

The five forwarded messages all have the same body. Each checks the native pointer, passes UIButton's handle for the message to il2cpp_object_get_virtual_method together with the object, invokes whatever comes back, and rethrows a native exception. That lookup depends only on the object's native class and the handle. Nothing in it reflects how the managed call arrived.

That is right for an ordinary call and wrong for a base call. In C#, base.OnMouseDown() means UIButton's version, whatever the object is. Managed dispatch honours that and enters UIButton.OnMouseDown, but the body then asks the native side for the object's override and goes straight back down the hierarchy. The base keyword is undone within three statements of taking effect.

This matters because the class is meant to be derived from. InputButton overrides OnMouseDown and OnMouseUp, RogueSelectCard overrides Start, OnMouseEnter and OnMouseExit, and ShootingCard and TravelBuffOptionButton override Start. Any of those can reasonably want the plain button behaviour plus something extra, and today base gives them no way to ask for it.

Take an InputButton wrapper whose native class also overrides OnMouseDown, which is probably the case. Under the present lines, base.OnMouseDown() hands UIButton's handle to the lookup, gets InputButton's native method back and invokes that. If the managed override has already run that native method, it runs twice, and UIButton's press handling runs only if the derived native code happens to call it. With the new lines, the same call invokes the method behind NativeMethodInfoPtr_OnMouseDown_Public_Virtual_Void_0 itself, which is UIButton's.

The worse variant is a subclass whose native slot leads back into managed code. There the looked-up method is the managed override, which calls base, which looks up the same override again. Nothing in the present body breaks that cycle, so it would end in a stack overflow. Invoking UIButton's handle directly removes the cycle, because the lookup no longer takes part in a base call.

Dropping the lookup altogether would be the shortest change, but it breaks the opposite case. A wrapper can be typed as plain UIButton while the native object behind it belongs to a derived class, for instance when a component is fetched by its base type. Calling OnMouseEnter on such a wrapper has to reach the derived native method, and only the lookup finds it. So I need to tell the two kinds of call apart.

The managed type gives me that. If the wrapper's runtime type has a managed override of the message, an ordinary virtual call goes to that override and never enters UIButton's body. Arriving in UIButton's body in spite of the override therefore means somebody used base. If there is no managed override, the call is ordinary as far as managed code can tell, and the native lookup is still the correct answer.

Comparing GetType() with typeof(UIButton) is tempting but too coarse. A derived wrapper that overrides Start and leaves OnMouseExit alone would lose the lookup for OnMouseExit as well, and a native override that has no managed counterpart would be skipped. The decision has to be made per message. Looking the method up by name through reflection would do that, but it needs strings and can be misled by a method that hides the base one with new. Turning the method group into an Action is more exact: creating a delegate from a virtual method binds it to the runtime override, so Method.DeclaringType names the class whose version an ordinary call would run.

For the plain case, take a wrapper of type UIButton around a native InputButton. The delegate made from OnMouseDown reports UIButton as its declaring type, so the lookup runs and InputButton's native method is invoked, the same result as today. For a wrapper of type InputButton inside base.OnMouseDown(), the declaring type is InputButton, so the handle is used as it stands. A further subclass that inherits InputButton's override gives the same answer, since the comparison only asks whether the version is still UIButton's.

Since all five bodies need the same decision, I put it in one private method and let each message pass its own method group and handle. Repeating the check five times would invite one copy to drift. The pointer check still comes first in that method, and the exception is still raised after the invoke, so a failing native handler surfaces as it does now. The five public signatures stay as they are, so existing overrides still match them.

One limit remains. If an intermediate class overrides a message natively but has no managed counterpart, a base call from a class below it goes to UIButton's native method and passes over the intermediate one. Managed code binds base to UIButton in that situation too, so this at least agrees with what the C# source says. The cost is a small delegate and a reflection read per message, which is acceptable for start and pointer events that arrive at human speed.

The behaviour change is deliberate, but it does touch any override that calls base in order to reach its own native method. Such an override would now get UIButton's handling instead, so the existing overrides should be checked for that habit. OnMouseUpAsButton is unaffected, because it only raises Click and never goes through a native lookup. The header comment and the remarks in Start and OnMouseEnter promise a lookup on every call, so they have to be reworded along with the code.

A test inside the running player should pin down both directions for each of the five messages. A plain UIButton wrapper over a derived native object must still trigger the derived native handler once. A derived wrapper whose managed override calls base must trigger UIButton's native handler once and must not re-enter itself. A third case worth having is a derived wrapper that overrides only Start, where a call to OnMouseExit must still go through the lookup, since that is what separates the per-message check from a simple type comparison.

@@ -1,7 +1,9 @@
 /*
  * Forwards a button's Start and mouse messages to the native class, but handles the click itself.
- * Start, OnMouseDown, OnMouseUp, OnMouseEnter and OnMouseExit each look up this object's override
- * of a handle resolved in the static constructor and invoke it natively. OnMouseUpAsButton has no
+ * Start, OnMouseDown, OnMouseUp, OnMouseEnter and OnMouseExit each start from a handle resolved in
+ * the static constructor. An ordinary call looks up the native object's override of that handle and
+ * invokes it; a base call from a managed override invokes UIButton's own native method, so it does
+ * not land in the override again. OnMouseUpAsButton has no
  * handle: it only raises the managed Click delegate, so a click reaches only what has been
  * assigned to Click.
  */
@@ -48,51 +50,36 @@
 	[CallerCount(0)]
 	public virtual unsafe void Start()
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr exc = default(IntPtr);
-		// Resolves this object's override of Start and invokes it with no arguments.
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Start_Public_Virtual_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		// Runs this object's native override of Start, or UIButton's own Start for a base call.
+		ForwardToNative(Start, NativeMethodInfoPtr_Start_Public_Virtual_Void_0);
 	}
 
 	[CallerCount(0)]
 	public virtual unsafe void OnMouseDown()
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr exc = default(IntPtr);
 		// Press over the collider goes to the native handler.
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_OnMouseDown_Public_Virtual_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		ForwardToNative(OnMouseDown, NativeMethodInfoPtr_OnMouseDown_Public_Virtual_Void_0);
 	}
 
 	[CallerCount(0)]
 	public virtual unsafe void OnMouseUp()
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr exc = default(IntPtr);
 		// Unity sends OnMouseUp on release wherever the pointer is; the release that counts as a
 		// click is handled by OnMouseUpAsButton instead.
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_OnMouseUp_Public_Virtual_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		ForwardToNative(OnMouseUp, NativeMethodInfoPtr_OnMouseUp_Public_Virtual_Void_0);
 	}
 
 	[CallerCount(0)]
 	public virtual unsafe void OnMouseEnter()
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr exc = default(IntPtr);
-		// Enter and exit go to the native side in the same way, one virtual lookup per message.
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_OnMouseEnter_Public_Virtual_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		// Enter and exit go to the native side in the same way, each with its own handle.
+		ForwardToNative(OnMouseEnter, NativeMethodInfoPtr_OnMouseEnter_Public_Virtual_Void_0);
 	}
 
 	[CallerCount(0)]
 	public virtual unsafe void OnMouseExit()
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr exc = default(IntPtr);
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_OnMouseExit_Public_Virtual_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		ForwardToNative(OnMouseExit, NativeMethodInfoPtr_OnMouseExit_Public_Virtual_Void_0);
 	}
 
 	/// <summary>
@@ -110,6 +97,30 @@
 		Click?.Invoke();
 	}
 
+	/// <summary>
+	/// Invokes the native side of one message and rethrows a native exception.
+	/// </summary>
+	/// <param name="message">
+	/// The forwarding method itself, passed as a method group so that it binds to the managed
+	/// override, if this object's type has one.
+	/// </param>
+	/// <param name="ownMethod">UIButton's own native method for the message.</param>
+	private unsafe void ForwardToNative(Action message, IntPtr ownMethod)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr target = ownMethod;
+		// An ordinary call to an overridden message never gets here, so if there is a managed
+		// override this is its base call and UIButton's own method is wanted. Without one, the
+		// native object may still be of a derived class, and its override has to be looked up.
+		if (message.Method.DeclaringType == typeof(UIButton))
+		{
+			target = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), ownMethod);
+		}
+		IntPtr exc = default(IntPtr);
+		IL2CPP.il2cpp_runtime_invoke(target, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
 	[CallerCount(0)]
 	public unsafe UIButton()
 		: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<UIButton>.NativeClassPtr))
